In the DCC security centre, a file that has no transfer record can only be picked for inspection through the open-file dialog, which means navigating to a folder the user often already has open. Let users drag a single file from the file manager onto the window and see its details straight away, exactly as if they had browsed to it. Folders and multi-file drags should be visibly refused.

Inspecting an arbitrary file goes through Browse_Click today. It shows an OpenFileDialog and, once the user confirms, sets _entry to null, clears the history selection and calls SelectPath with the chosen name. The window can also start on a file: the end of the constructor switches DccTabs to index 1 so the details are in view, and both the transfer window and the transfer notification pass a save path that way. Nothing here reacts to a file being dragged in, so someone with the folder already open has to find the same file a second time in the dialog.

The three steps after the dialog are what a drop needs too, so I move them into one helper, InspectFile, and let both routes call it. Copying them into a drop handler would work, but clearing _entry matters: if one copy lost it, the details and a later release could be tied to an unrelated history record. The drop route also sets DccTabs.SelectedIndex to 1, as the constructor does, because a drop can land while another tab is showing. Browse leaves the tab alone as before.

I attach to PreviewDragOver and PreviewDrop on the window instead of the bubbling events. A WPF TextBox handles drag events itself and turns down data that is not text, so with bubbling events a file held over the history search box would probably be refused. The handlers return at once when the data has no FileDrop format, so dragging text into that box keeps its normal behaviour. For file data they set the effect to Copy, never Move, so the source application is not told that its file has been taken away.

The details pane holds one path, so exactly one existing file is accepted. Dragging C:\Temp\setup.exe onto the window does nothing useful under the present code; with the change the cursor shows Copy, and the drop clears _entry, selects that path and brings up the second tab. Dragging a.zip and b.zip together gives an array of length 2, so the effect is None and the current selection stays. A folder fails File.Exists and gets the same refusal. The drop handler repeats the check, since the file may vanish between the last drag-over and the release of the button.

A drop during a running hash or scan changes the selection just as Browse can, so I add no separate busy rule. Tests should pin down GetDroppedFile, which needs only a DataObject: one existing file returns its path, while two files, a folder, a missing file and plain text all return null. A manual pass should cover dropping onto the search box and dropping while the first tab is active.

@@ -89,6 +89,12 @@
             // Switches to the second tab so the file's details are visible on open.
             DccTabs.SelectedIndex = 1;
         }
+
+        // Accepts a file dropped anywhere on the window. The preview events run before a text
+        // box's own drag handling, which would refuse files.
+        AllowDrop = true;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     private void Close_Click(object s, RoutedEventArgs e) => Close();
@@ -408,11 +414,45 @@
         var dialog = new OpenFileDialog { Title = "Inspect a file locally" };
         if (dialog.ShowDialog(this) != true)
             return;
+        InspectFile(dialog.FileName);
+    }
+
+    private void InspectFile(string path)
+    {
         // Clears the history link so details and later hash or release updates are not written to
         // an unrelated record.
         _entry = null;
         HistoryList.SelectedItem = null;
-        SelectPath(dialog.FileName);
+        SelectPath(path);
+    }
+
+    // Returns the dragged path only for exactly one existing file. Folders and multi-file drags
+    // give null, because the details pane shows a single file.
+    private static string? GetDroppedFile(IDataObject data) =>
+        data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && File.Exists(paths[0]) ? paths[0] : null;
+
+    private void Window_PreviewDragOver(object s, DragEventArgs e)
+    {
+        // Leaves other data, such as text dragged into the search box, to the controls.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        // Copy, never Move, so the source application keeps its file.
+        e.Effects = GetDroppedFile(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object s, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        var path = GetDroppedFile(e.Data);
+        e.Effects = path is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        if (path is null)
+            return;
+        InspectFile(path);
+        // The drop may land while another tab is showing, so bring the details into view.
+        DccTabs.SelectedIndex = 1;
     }
 
     private async void Hash_Click(object s, RoutedEventArgs e)
